A script text may carry several top-level Migration elements, but FindMigrationXml hands back one document or null, so the others go unnoticed. Callers should be able to get every loadable Migration in a text, in reading order, with an empty result when there is none. Elements that follow each other directly must all be included. The existing single lookup must behave exactly as it does today.

The header comment says that surrounding text and several top-level nodes are tolerated, yet the only result a caller gets is a single XmlDocument, or null if none loads. The need comes from that return shape: with one document or nothing, there is no room to say that the text held more. A caller who cares about a second Migration has to parse the text again on its own.

I add a separate FindAllMigrationXml and leave FindMigrationXml as it is. The loader assigns the result of FindMigrationXml(token.Text, Log) straight to a variable, so its signature, its null and its stopping point have to stay. Rebuilding the single lookup on top of the full one would be shorter, but it would then scan past the first hit and could log failures from later text that it has no interest in. Instead the new method does the walking and passes each element's own text to FindMigrationXml, so loading and rejecting an element stay in one place. The cost is that each element is parsed again, which probably matters little for headers of this size, plus a second, small reader setup.

The delicate part is moving the reader. ReadOuterXml returns the element and leaves the reader on the node after it. A plain loop around Read would step over that node, so for <Migration id="1"/><Migration id="2"/> it would miss the second element. I therefore call Read only when the current node is not a Migration start, and loop until EOF. For that input FindMigrationXml gives the document with id 1, and the new method gives two documents, id 1 then id 2. For plain text with no element the single lookup gives null, and the new one gives an empty list, so callers can loop over it without a check.

Malformed text needs a clear rule. An XmlException from the reader ends the scan, is logged at debug level and leaves the documents collected so far in the list. With <Migration id="1"/> x < y <Migration id="2"/> the list holds only id 1, because the bare less-than sign stops the reader before the second element. One limit remains: since ReadOuterXml already moves to the following node, an error in that very next node costs the element just before it as well. An element that FindMigrationXml answers with null is left out, and the scan carries on. A Migration nested inside another stays part of the outer document and is not listed separately.

Tests should pin down two adjacent elements, two separated by whitespace or text, an element inside a wrapper, a nested Migration giving one document, empty text, and the broken-text example above. The import for the generic list types is needed, and the header comment should mention the second lookup, since it describes only the single result.

@@ -3,7 +3,9 @@
  * header that MigrationMetadataGenerator emits, and returns it as its own XmlDocument, or null if
  * none loads. The text is read as an XML fragment, so surrounding text and several top-level nodes
  * are tolerated. Parse failures are logged at debug level instead of thrown.
+ * FindAllMigrationXml does the same for every Migration element in the text, not just the first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -61,5 +63,44 @@
             // Null covers both cases: no Migration element was present, or none could be loaded.
             return null;
         }
+
+        // Returns each loadable Migration element as its own document, in reading order, or an
+        // empty list if there is none. A Migration nested in another stays part of the outer one.
+        public static IList<XmlDocument> FindAllMigrationXml(string rawText, ILog log)
+        {
+            var documents = new List<XmlDocument>();
+            var settings = new XmlReaderSettings {ConformanceLevel = ConformanceLevel.Fragment};
+
+            using (var textReader = new StringReader(rawText))
+            using (var xmlReader = XmlReader.Create(textReader, settings))
+            {
+                try
+                {
+                    xmlReader.Read();
+                    while (!xmlReader.EOF)
+                    {
+                        if (!xmlReader.IsStartElement("Migration"))
+                        {
+                            xmlReader.Read();
+                            continue;
+                        }
+
+                        // ReadOuterXml already moves on to the node after the element, so another
+                        // Read here would skip a Migration that follows directly.
+                        var document = FindMigrationXml(xmlReader.ReadOuterXml(), log);
+                        if (document != null)
+                        {
+                            documents.Add(document);
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // The reader can't continue after an error; keep what was collected so far.
+                    log.Debug("Stopped looking for Migration Xml in text '" + rawText + "': " + ex.Message);
+                }
+            }
+            return documents;
+        }
     }
 }
